The CSV loader cannot read cells wrapped in double quotes. A semicolon inside a quoted cell breaks the row apart, and quoted titles or values keep their quote characters. Quoted header and data cells should load as their plain text, with a doubled quote inside standing for one quote. A cell that is not properly quoted should load exactly as it does now.

Both the header and every data row are cut with a plain Split on ';', so a double quote is just another character. Quoting is the usual way for a spreadsheet export to protect a cell that contains the separator, and here it protects nothing. With header Id;Name and the row 7;"Ann; Bob", the split gives three pieces, 7, "Ann and  Bob", against two titles, so the load stops with InvalidDataException for line 1. The milder case is quieter: 7;"Ann" loads, but the stored name still has its quotes. A header written as "Id";"Name" yields titles with quotes in them, which cannot match plain field names.

I replace both splits with one SplitLine method, because titles and rows have to follow the same rules for the count comparison to mean anything. At the start of each cell it checks for an opening quote, steps over doubled quotes and looks for the closing one. If that closing quote is directly followed by ';' or the end of the line, the cell is the text between, with each doubled quote reduced to one. The row above then gives 7 and Ann; Bob, and 7;"Ann" gives 7 and Ann.

An opt-in switch would be the more cautious route, but the callers construct CSVLoader with no arguments and go straight to LoadDataFromFile, so none of them would benefit until they were changed too. I make it the normal behaviour and keep it narrow instead. A cell such as "Ann" Lee, where text follows the closing quote, or "Ann with no closing quote at all, is read literally up to the next ';', just as Split does. Unquoted cells keep their current text, including quotes in the middle of a value.

Two consequences are deliberate. A line like "a;b";c under three titles passes today as three pieces and now counts as two cells, so it is rejected; that is the correct reading of a quoted cell. Also, "7" and 7 become the same value, so any uniqueness rule on key fields would probably treat them as duplicates. Quoted line breaks stay unsupported, since rows are still fetched with ReadLine; joining physical lines would also upset the line number in the error message, and I leave that alone.

Empty cells need care because column positions depend on them. The loop runs while start is at most the line length, so a;;c still gives three entries, a; gives two, and an empty line gives one empty cell, all matching Split. Tests should pin those down, plus a quoted separator, a quoted header, "" as an empty cell, "say ""hi""" becoming say "hi", and the two malformed forms staying literal. The cells are gathered in a List, which needs the generic collections import.

@@ -6,6 +6,7 @@
  * is part of the shared loader signature and is not read here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -116,9 +117,9 @@
         private DataTable ReadData(StreamReader reader, FieldInfoCollection fieldInfoCollection)
         {
             DataTable dataTable = new DataTable();
-            // StringSplitOptions.None keeps empty cells, so "a;;c" gives three entries and column
-            // positions stay aligned. Splitting is done purely on ';'.
-            string[] columns = reader.ReadLine().Split(new[] { ';' }, StringSplitOptions.None);
+            // SplitLine keeps empty cells, so "a;;c" gives three entries and column positions stay
+            // aligned. Titles and rows follow the same quoting rules.
+            string[] columns = SplitLine(reader.ReadLine());
 
             string[] columnNames = fieldInfoCollection.Names;
             bool CheckColumnMapping = ValidateColumnMapping(columns, columnNames);
@@ -130,7 +131,7 @@
             var index = 1;
             while (!reader.EndOfStream)
             {
-                var rows = reader.ReadLine().Split(new[] { ';' }, StringSplitOptions.None);
+                var rows = SplitLine(reader.ReadLine());
                 if (columns.Length != rows.Length)
                     throw new InvalidDataException(String.Format("Row at line: {0} contains other number of columns, than it headers line", index));
 
@@ -148,6 +149,43 @@
                 index++;
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Splits one line on ';'. A cell wrapped in double quotes may contain ';', and a doubled
+        /// quote inside it stands for one quote. A cell whose closing quote is missing, or is not
+        /// followed by ';' or the line end, is taken literally.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            var cells = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int close = -1;
+                if (start < line.Length && line[start] == '"')
+                {
+                    close = line.IndexOf('"', start + 1);
+                    while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+                        close = line.IndexOf('"', close + 2);
+                }
+
+                int end;
+                if (close >= 0 && (close + 1 == line.Length || line[close + 1] == ';'))
+                {
+                    end = close + 1;
+                    cells.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                }
+                else
+                {
+                    end = line.IndexOf(';', start);
+                    if (end < 0)
+                        end = line.Length;
+                    cells.Add(line.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return cells.ToArray();
         }
 
         private bool ValidateColumnMapping(string[] titles, string[] columnNames)
